GeneratorsProgression rewards the player when every generator reaches certain levels, but nothing outside the component can tell what comes next. The current lowest level is private, and the two events only report a factor once it has already been applied. A screen that wants to say "bring all generators to level 25 for x2 power" has to repeat the progression rules itself. Let callers read the current lowest level, find the next level that changes power or rate, and learn what factors reaching a given level would bring, without altering any multiplier.

The component holds its state in `_minLevel` and exposes `GlobalPowerMultiplier`, `GlobalRateMultiplier` and the two equations. The level itself has no accessor. That leaves a consumer with the running totals and the formulas but not the position on the curve, so it cannot work out the next reward from here alone. It would have to scan the generators again and hope to arrive at the same number.

The events do not fill that gap. As the comment in the power setter says, listeners get only the factor for the step just taken, and nothing is raised when the product is exactly 1. That is right for applying a bonus, but a level that brings no bonus passes silently and an upcoming bonus is never announced. What is missing is a question that can be asked beforehand, so I want plain queries and not another event.

The rule that any preview has to follow sits in the two setters: multiply the equation's values from `previousMinLevel + 1` through `_minLevel`. It is written out twice, once per equation. Adding a third and fourth copy for the previews would invite drift, and a preview that disagrees with the applied bonus is worse than none. So I move the product into one private method, `CalcFactor`, which takes an equation and the two ends of the range, and have both setters and both previews use it.

The setters must give what they give today. `CalcFactor` starts from `1f`, walks the levels upward and casts each value to float before multiplying, so the order of operations and the rounding are the same. The check against 1 stays in each setter. An empty range still never touches the equation, which matters in `Setup`, where both ranges are empty while the minimum is 0. The comments that speak of the loops need rewording, because the setters no longer contain them.

For the previews I add `PreviewPowerMultiplier` and `PreviewRateMultiplier`, each taking the level that the minimum would reach. They return the factor relative to the current minimum, not a new global total, because that is the figure the events carry and the one a label would show. Anyone who wants the resulting total can multiply it by the matching global property. A level at or below the current minimum gives 1, just as a falling minimum gives the setters nothing to apply.

Finding the next reward is harder, because an equation is opaque: all I can do is evaluate it level by level. `GetNextMilestoneLevel` starts one above `_minLevel` and returns the first level where either factor differs from 1. That is the same test the setters use to decide whether a bonus exists. One shared answer for power and rate suits a display that points at the next target, and the two previews then tell which of them changes.

That search needs a bound, since an equation may return 1 for every remaining level. I make it a serialized field, `_milestoneSearchRange`, defaulting to 100, because the spacing of rewards is a design choice that belongs next to the equations in the inspector. When nothing turns up the method returns 0. That cannot be mistaken for a real answer, because the search begins at level 1 at the lowest. A range of 0 simply finds nothing.

Take a power equation that gives 2 at level 10 and a rate equation that gives 1.5 at level 25, both 1 elsewhere, with the minimum at 7. Today a caller can read neither the 7 nor the 10. With the new members `MinLevel` is 7, `GetNextMilestoneLevel` returns 10, and previewing level 10 gives 2 for power and 1 for rate. Previewing level 25 gives 2 and 1.5. When the minimum does move from 7 to 10, the power setter still multiplies 1 by 1 by 2 and raises its event with 2, as it does now.

The search evaluates up to two equations per level, so at the default range a fruitless call costs 200 evaluations. That is fine when a panel refreshes after an upgrade, but a caller should not run it every frame. I leave the result uncached, since the minimum is also put back to 0 elsewhere in the class and a stored answer would need invalidating there. `GeneratorsModule` requires this component and calls `Setup(this)`, and that signature does not change.

Tests should pin that a preview for a level equals the factor the event later carries when the minimum reaches it, and that asking leaves both global multipliers untouched. They should also cover the search boundary: from a minimum of 0 with a range of 100, a reward at level 100 is found and one at 101 yields 0. A rate-only reward should be found too, and previewing the current level should give 1.

@@ -23,6 +23,8 @@
 
         [SerializeField] private IEquation _rateMultiplierEquation;
         [SerializeField] private IEquation _powerMultiplierEquation;
+        [Tooltip("How many levels above the current minimum are searched for the next multiplier change.")]
+        [SerializeField] private uint _milestoneSearchRange = 100;
 
         private GeneratorsModule _context;
         private uint _minLevel = 0;
@@ -33,20 +35,32 @@
         public float GlobalRateMultiplier => _globalRateMultiplier;
         public IEquation PowerMultiplierEquation => _powerMultiplierEquation;
         public IEquation RateMultiplierEquation => _rateMultiplierEquation;
+        public uint MinLevel => _minLevel;
 
         /// <summary>
-        /// Multiplies the equation values for levels previousMinLevel+1 through _minLevel. For
-        /// example, moving from 2 to 4 takes Calc(3)*Calc(4). If the minimum went down, the loop
-        /// runs zero times and nothing changes.
+        /// Multiplies the equation values for levels fromLevel+1 through toLevel. For example,
+        /// moving from 2 to 4 takes Calc(3)*Calc(4). If toLevel is not above fromLevel, the
+        /// result is 1.
+        /// </summary>
+        private float CalcFactor(IEquation equation, uint fromLevel, uint toLevel)
+        {
+            var factor = 1f;
+
+            for (uint i = fromLevel + 1; i <= toLevel; i++)
+            {
+                factor *= (float) equation.Calc(i);
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Applies the power factor for the levels crossed since previousMinLevel. If the minimum
+        /// went down, the factor is 1 and nothing changes.
         /// </summary>
         private void SetGlobalLevelPowerMultiplier(uint previousMinLevel)
         {
-            var finalMultiplier = 1f;
-
-            for (uint i = previousMinLevel + 1; i <= _minLevel; i++)
-            {
-                finalMultiplier *= (float) _powerMultiplierEquation.Calc(i);
-            }
+            var finalMultiplier = CalcFactor(_powerMultiplierEquation, previousMinLevel, _minLevel);
 
             // Listeners get only this step's factor, not the running total. Nothing is raised when
             // the product is exactly 1.
@@ -62,12 +76,7 @@
         /// </summary>
         private void SetGlobalLevelRateMultiplier(uint previousMinLevel)
         {
-            var finalMultiplier = 1f;
-
-            for (uint i = previousMinLevel + 1; i <= _minLevel; i++)
-            {
-                finalMultiplier *= (float)_rateMultiplierEquation.Calc(i);
-            }
+            var finalMultiplier = CalcFactor(_rateMultiplierEquation, previousMinLevel, _minLevel);
 
             if (finalMultiplier != 1)
             {
@@ -86,7 +95,7 @@
         {
             _context = context;
 
-            // While _minLevel is still 0 (after construction or Reboot), both loops are empty, so
+            // While _minLevel is still 0 (after construction or Reboot), both ranges are empty, so
             // Setup changes no multiplier.
             SetGlobalLevelPowerMultiplier(0);
             SetGlobalLevelRateMultiplier(0);
@@ -97,6 +106,36 @@
             _globalPowerMultiplier = 1;
             _globalRateMultiplier = 1;
             _minLevel = 0;
+        }
+
+        /// <summary>
+        /// Factor the global power would gain if the minimum rose from its current value to level.
+        /// Applies nothing.
+        /// </summary>
+        public float PreviewPowerMultiplier(uint level) => CalcFactor(_powerMultiplierEquation, _minLevel, level);
+
+        /// <summary>
+        /// Same as the power preview, using the rate equation.
+        /// </summary>
+        public float PreviewRateMultiplier(uint level) => CalcFactor(_rateMultiplierEquation, _minLevel, level);
+
+        /// <summary>
+        /// First level above the current minimum that changes power or rate, or 0 if there is none
+        /// within _milestoneSearchRange levels.
+        /// </summary>
+        public uint GetNextMilestoneLevel()
+        {
+            for (uint i = 0; i < _milestoneSearchRange; i++)
+            {
+                uint previousLevel = _minLevel + i;
+                uint level = previousLevel + 1;
+
+                if (CalcFactor(_powerMultiplierEquation, previousLevel, level) != 1 ||
+                    CalcFactor(_rateMultiplierEquation, previousLevel, level) != 1)
+                    return level;
+            }
+
+            return 0;
         }
 
         public void SetMinLevel()
